The login request exposes its application launch mode, `DeviceLock`, only as free text. Code that treats the mode as a number has to convert it by hand both ways, and nothing on the model catches text that is not a number. Let callers read and set the launch mode as a number directly on the request. An unset mode must stay distinguishable from a set one, text that is not a plain number must be reported when read as a number, and negative modes must be refused. Existing use of the text, and the XML sent, must not change.

`DeviceLock` is documented as the application's launch mode, yet its type is a bare string whose getter and setter pass `m_DeviceLock` straight through. The program that builds a login request assigns the literal "1" to it, so in practice the value is a small number written as text. Any code that wants to choose a mode from a variable, or branch on the mode it finds, has to do its own parsing and formatting.

That conversion is easy to get subtly different from place to place. One caller may trim blanks, another may accept a sign, a third may treat unreadable text as mode zero. The setter accepts anything, so such a disagreement surfaces far from where the value was assigned. The model owns this member, so I want the rule for reading it as a number to live here, once.

The obvious alternative is to change the type of `DeviceLock` to an integer or an enum. I rule that out because assigning "1" would stop compiling, and an enum would make me invent names and meanings for modes that nothing here defines. Limiting the accepted numbers to a known list has the same flaw. So the string property keeps its type and behaviour, and the numeric view sits beside it and judges only whether the text is a number, not whether the mode is one the device supports.

I also choose methods over a second public property. The managers send the result of `XmlSerialize` on the request, and that serialization probably walks public properties. A numeric property could then turn up as an extra element unless it were explicitly excluded, and that exclusion only helps if the base class honours the attribute. `GetDeviceLockMode` and `SetDeviceLockMode` are plain methods, so the question does not arise, and the names make it clear that a conversion takes place.

Reading returns `int?`. The comment on the private fields already says null is a valid state rather than an error, so a null `DeviceLock` gives null and not an exception. Text that is present but is not a number is a different situation, and folding it into null would hide it, so that case throws a `FormatException` whose message quotes the offending text. A caller that would rather not see the exception can still look at the string itself.

I parse with `NumberStyles.None` and the invariant culture, which admits decimal digits and nothing else: no sign, no surrounding blanks, no separators. Using `TryParse` means that a number too large for an int ends in the same `FormatException` as a word would, instead of a separate overflow error. An empty string is also rejected, because it is neither unset nor a number. Leading zeros do get through, and that has a consequence for comparison which I deal with below.

Setting mirrors this. Null clears the member, zero and above are written as invariant digits, and a negative number raises `ArgumentOutOfRangeException` before the field is touched, so a refused call leaves the earlier value in place. Without that check the setter could store "-1", which the reader would then refuse, and the two methods would disagree with each other. With it, every value the setter accepts comes back unchanged from the reader.

Take a request whose `DeviceLock` is "1". Today the only thing to read is the string "1"; with the new method `GetDeviceLockMode` returns 1 and the string is still "1". If the text is " 1", the property still hands it back as it stands, while the numeric read throws and names it. Going the other way, `SetDeviceLockMode(12)` leaves "12" in `DeviceLock`, exactly as if a caller had assigned that string.

No number is stored beside the string. A second field could drift whenever someone assigned `DeviceLock` directly, whereas computing from `m_DeviceLock` each time means both views always agree; I record that in the field comment. Equality stays textual, so "1" and "01" are different requests even though both read as mode 1. Loosening that would alter existing results, so I state it in the summary of `Equals` instead. The only new import is `System.Globalization`, for the number style and culture.

A test should pin down null reading as null, "1" reading as 1, and "01" reading as 1 while still comparing unequal to "1". It should check that an empty string, " 1", "-1" and "2147483648" each throw `FormatException`. For the setter, it should cover 0, 12 and null, and confirm that -1 is refused with the previous text intact. Finally it should compare the XML of a request set through `SetDeviceLockMode(1)` with one set through the string "1"; I expect the two to be identical, since the stored text is the same.

@@ -2,8 +2,10 @@
  * Carries the login request model: a function version, operator info and a DeviceLock string.
  * Clone and Equals walk the same three members and delegate to the nested types' own Clone and
  * Equals. The XML methods narrow the base class's serialization to this type.
+ * DeviceLock can also be read and set as a number; the string stays the only stored form.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -46,6 +48,8 @@
         /// Returns false at the first differing member, in the order FunctionVersion, OperatorInfo,
         /// DeviceLock. Members that are both null count as equal. Non-null members are compared
         /// with the argument's value as the receiver, so the nested types' Equals decides.
+        /// DeviceLock is compared as text, so "1" and "01" differ although GetDeviceLockMode
+        /// reads both as 1.
         /// </summary>
         public bool Equals(AppReqExtLogin obj)
         {
@@ -109,6 +113,8 @@
 
        /// <summary>
        ///アプリケーションの起動モード
+       /// Any text is accepted here. GetDeviceLockMode and SetDeviceLockMode handle the same
+       /// value as a number.
        /// </summary>
        public string DeviceLock
        {
@@ -120,6 +126,47 @@
            {
                m_DeviceLock = value;
            }
+       }
+
+       /// <summary>
+       /// Returns DeviceLock as a number, or null when DeviceLock is null. Only decimal digits
+       /// are accepted, so signs, blanks and an empty string are rejected.
+       /// </summary>
+       /// <returns>The launch mode, or null when none is set</returns>
+       /// <exception cref="FormatException">DeviceLock is set but is not a number that fits an int</exception>
+       public int? GetDeviceLockMode()
+       {
+           if (m_DeviceLock == null)
+           {
+               return null;
+           }
+           int mode;
+           if (!int.TryParse(m_DeviceLock, NumberStyles.None, CultureInfo.InvariantCulture, out mode))
+           {
+               throw new FormatException("DeviceLock is not a valid launch mode number: '" + m_DeviceLock + "'");
+           }
+           return mode;
+       }
+
+       /// <summary>
+       /// Sets DeviceLock from a number. Null clears DeviceLock. Whether the device supports the
+       /// mode is not checked here.
+       /// </summary>
+       /// <param name="mode">The launch mode, zero or greater, or null for none</param>
+       /// <exception cref="ArgumentOutOfRangeException">mode is negative; DeviceLock is left as it was</exception>
+       public void SetDeviceLockMode(int? mode)
+       {
+           if (mode == null)
+           {
+               m_DeviceLock = null;
+               return;
+           }
+           if (mode.Value < 0)
+           {
+               // GetDeviceLockMode rejects signs, so a negative value could not be read back.
+               throw new ArgumentOutOfRangeException("mode", mode, "The launch mode must not be negative.");
+           }
+           m_DeviceLock = mode.Value.ToString(CultureInfo.InvariantCulture);
        }
 
         /// <summary>
@@ -154,7 +201,8 @@
 
 		/// <summary>
 		/// All three fields start null, and Clone and Equals treat null as a valid, comparable
-		/// state rather than an error.
+		/// state rather than an error. The launch mode is kept only as the text in m_DeviceLock;
+		/// its numeric form is computed on each call, so the two cannot drift apart.
 		/// </summary>
 		private string m_DeviceLock; 
 		private FunctionVersion m_FunctionVersion;
